Running an external tool through the scheduler's process helper has three problems. If the tool hangs, the helper waits for ever and takes the scheduler thread with it. Everything the tool writes to standard output is collected and then thrown away. Two commands started from different threads also share and reset the same buffers and error text.

Callers should be able to give a time limit. A tool that runs past the limit should be stopped and reported as a failure. The captured output should be available afterwards. Concurrent runs must not mix their results. Existing three-argument calls must behave as they do today.

Today `RunCommandWithArgs` starts the process and turns on asynchronous reading of both redirected streams. It then calls the parameterless `WaitForExit`, which blocks until the process ends and both streams reach end of file. That gives complete stderr text, but there is no limit at all. A tool that waits on a prompt or deadlocks holds the calling thread indefinitely. For a scheduler service that is the worst kind of failure, because nothing is logged and the thread simply never comes back.

The capture is also odd. `OutputStreamCatcher` builds up `outputString` line by line, but nothing ever reads it, so a caller cannot inspect what the tool printed. `errorString` is read, but both strings are static fields that every call resets. The handlers run on thread-pool threads and append to those fields with unsynchronised string concatenation. The code admits this in a comment: only one command may run at a time. A second call on another thread empties the first call's buffers partway through and can feed its own stderr into the first call's verdict. `lastError` is one static field too, so `GetLastError` may return another call's message.

I want to fix all three in the process-running part of the class. Callers get an optional time limit that stops the tool when it runs over. Each call gets its own buffers. The error and output text of the latest call are kept per thread.

For the limit I am adding an overload that takes `timeoutMilliseconds`. The existing three-argument signature stays and forwards `Timeout.Infinite`. I could have added an optional parameter instead, but that changes the method's signature for anything already compiled against it, and an overload is the smaller promise. `Timeout.Infinite` is -1, which is exactly what `Process.WaitForExit(int)` takes for "wait for ever". The old path therefore keeps its meaning without a special case. That constant needs `System.Threading` imported.

Values below -1 are rejected at the top with an `ArgumentOutOfRangeException`, before any process starts. `WaitForExit(int)` would throw for them anyway, but only after the tool had been launched. The catch block would then turn that into a misleading false result with a process left running. No existing caller can reach this check, because they all go through the forwarding overload with -1.

After starting the process, the new code calls `WaitForExit(timeoutMilliseconds)`. If that returns false, the process is still running. It is killed through a small helper that swallows `InvalidOperationException`, raised when the process exits in the gap, and `Win32Exception`, raised when it cannot be terminated. The call then fails with a readable `lastError`. If the timed wait returns true, the code must still call the parameterless `WaitForExit`. The timed overload does not wait for the asynchronous handlers to drain, and the stderr check right after it depends on the text being complete. With an infinite timeout the second wait returns at once, so the old path costs nothing extra.

For an example, take a tool that never exits, run with a 30000 ms limit and `command` "x.exe". Under the present lines the call never returns. Under the new lines it returns false after about thirty seconds, and `GetLastError` gives "Timed out after 30000 ms: x.exe". The exit-code check is skipped on that branch on purpose. A killed process usually ends with a negative code, and "Critical Error: FFFFFFFF" would hide the real reason.

For the buffers, the static `outputString` and `errorString` and their two handler methods go away. Each call makes two local `StringBuilder` objects, and the events are wired to lambdas that capture them. A second command on another thread gets its own builders and cannot disturb the first. Appending goes through one private helper that keeps the old rules: empty lines and the final null are skipped, and lines are joined with a single \n. It also locks the builder, because the handlers run on pool threads. Reads of the finished text take the same lock. That matters on the timeout path, where a late line can still arrive while the text is being read.

`lastError` and the new `lastOutput` are marked `[ThreadStatic]` rather than being made into return values or out parameters. That keeps `GetLastError` and the boolean signature exactly as they are. Commands run on different threads no longer overwrite each other's results. A caller has to read them on the thread that ran the command, which is how a call-then-check pattern normally works. Neither field has an initialiser, and that matters: with `[ThreadStatic]` an initialiser would only run for the first thread. `GetLastError` returns null before any call on a thread, as it did before any call at all. `GetLastOutput` guards with `?? string.Empty`.

The stdout text is stored on every path, just before `Close`. On success it is the full output. After a timeout it is whatever arrived before the kill, which is often the most useful clue to why the tool hung. After a start failure it is empty. For example, a tool that prints "a", then an empty line, then "b" gives "a\nb" from `GetLastOutput`, following the same join the old unused buffer used.

Several edge cases need a decision. A limit of zero means the wait returns at once, so anything not already finished is killed and reported as timed out. The limit covers only the wait, not the start, so a missing executable still fails at `Start` and reports that exception's message as before. If the process exits between the timed wait and `Kill`, the helper ignores the exception and the call still reports a timeout. Since the limit had passed, that is acceptable. Stderr text and negative exit codes behave as before on the normal path. Stderr sets the failure first, and a negative exit code then replaces the message with the hex form.

Beyond the new method, the comments need updating. The one at the static fields no longer describes shared buffers and now explains the per-thread results. The remark that only one command may run at a time is no longer true and goes. `GetLastError`'s comment now says the message belongs to the latest call on the calling thread. The path-joining comment in the start info block is still accurate and stays as it is.

Tests should check several things. A short-lived command that writes to stdout returns true with the expected joined text and an empty error. A command that writes to stderr but exits with zero still returns false with that text. A command that sleeps past a short limit returns false, carries the timeout message, and is really terminated. An infinite limit behaves like the old overload. A limit of -2 throws before anything starts. Two commands run at the same time on separate threads each see only their own output and error.

@@ -8,12 +8,18 @@
 using System.Reflection;
 using System.Security;
 using System.Text;
+using System.Threading;
 
 namespace Pegasus.Scheduler
 {
     static class Utilities
     {
+        // Results of the most recent RunCommandWithArgs call. They are kept per thread, so commands
+        // run from different threads cannot overwrite each other's results.
+        [ThreadStatic]
         private static string lastError;
+        [ThreadStatic]
+        private static string lastOutput;
 
 
         /// <summary>
@@ -319,9 +325,21 @@
         /// <returns></returns>
         internal static string GetLastError()
         {
-            // This holds the message from the latest RunCommandWithArgs call and is empty after a
-            // successful one.
+            // This holds the message from the latest RunCommandWithArgs call made on the calling
+            // thread and is empty after a successful one.
             return lastError;
+        }
+
+
+        /// <summary>
+        /// Get the standard output captured by the last RunCommandWithArgs call on this thread
+        /// </summary>
+        /// <returns></returns>
+        internal static string GetLastOutput()
+        {
+            // Non-empty lines are joined with \n in the order they arrived. A process that timed
+            // out keeps whatever it printed before it was killed.
+            return lastOutput ?? string.Empty;
         }
 
 
@@ -342,7 +360,7 @@
         }
 
         /// <summary>
-        /// Run a .exe with args
+        /// Run a .exe with args, waiting as long as it takes
         /// </summary>
         /// <param name="path"></param>
         /// <param name="command"></param>
@@ -350,8 +368,29 @@
         /// <returns></returns>
         internal static bool RunCommandWithArgs(string path, string command, string args)
         {
+            return RunCommandWithArgs(path, command, args, Timeout.Infinite);
+        }
+
+
+        /// <summary>
+        /// Run a .exe with args, killing it if it is still running when the timeout expires
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="command"></param>
+        /// <param name="args"></param>
+        /// <param name="timeoutMilliseconds">How long to wait, or Timeout.Infinite (-1) to wait for ever</param>
+        /// <returns></returns>
+        internal static bool RunCommandWithArgs(string path, string command, string args, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                // Checked before anything is started, so a bad value never leaves a process running.
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
             bool response = true;
             lastError = string.Empty;
+            lastOutput = string.Empty;
 
             Process exProcess = new Process();
             // path and command are joined with no separator, so path must end with a backslash, as
@@ -371,40 +410,53 @@
             };
 
             exProcess.StartInfo = startInfo;
-            // These static buffers and lastError are shared by every call and reset here, so only
-            // one command may run at a time.
-            outputString = string.Empty;
-            errorString = string.Empty;
-            exProcess.OutputDataReceived += new DataReceivedEventHandler(OutputStreamCatcher);
-            exProcess.ErrorDataReceived += new DataReceivedEventHandler(ErrorStreamCatcher);
+            // Each call collects into its own buffers, so commands run from different threads do
+            // not disturb each other's output or errors.
+            StringBuilder outputBuffer = new StringBuilder();
+            StringBuilder errorBuffer = new StringBuilder();
+            exProcess.OutputDataReceived += (sender, e) => AppendCapturedLine(outputBuffer, e.Data);
+            exProcess.ErrorDataReceived += (sender, e) => AppendCapturedLine(errorBuffer, e.Data);
 
             try
             {
                 exProcess.Start();
                 exProcess.BeginOutputReadLine();
                 exProcess.BeginErrorReadLine();
-                // With asynchronous redirection, the parameterless WaitForExit also waits for the
-                // output and error handlers to reach end of stream, so errorString is complete
-                // when checked below.
-                exProcess.WaitForExit();
-
-                // If it put something out on StdErr then invalidate the result.
-                if (errorString.Length > 0)
-                {
-                    // There's something in StdErr
-                    lastError = errorString;
-                    // Any stderr text marks failure, even when the exit code is zero.
+
+                if (!exProcess.WaitForExit(timeoutMilliseconds))
+                {
+                    // Still running when the time ran out. Stop it and report the timeout rather
+                    // than the exit code the kill leaves behind.
+                    KillQuietly(exProcess);
+                    lastError = string.Format("Timed out after {0} ms: {1}", timeoutMilliseconds, command);
                     response = false;
                 }
-
-                // A negative exit code is unusual and most likely a critical error of some sort
-                if (exProcess.ExitCode < 0)
-                {
-                    // The code is shown in hex, so exit code -1 gives "Critical Error: FFFFFFFF".
-                    // This replaces any stderr text already in lastError. Positive exit codes do
-                    // not count as failure.
-                    lastError = string.Format("Critical Error: {0:X}", exProcess.ExitCode);
-                    response = false;
+                else
+                {
+                    // The timed WaitForExit does not wait for the asynchronous handlers. The
+                    // parameterless one waits for both streams to reach end of stream, so the
+                    // error text is complete when checked below.
+                    exProcess.WaitForExit();
+
+                    // If it put something out on StdErr then invalidate the result.
+                    string errorText = ReadCapturedText(errorBuffer);
+                    if (errorText.Length > 0)
+                    {
+                        // There's something in StdErr
+                        lastError = errorText;
+                        // Any stderr text marks failure, even when the exit code is zero.
+                        response = false;
+                    }
+
+                    // A negative exit code is unusual and most likely a critical error of some sort
+                    if (exProcess.ExitCode < 0)
+                    {
+                        // The code is shown in hex, so exit code -1 gives "Critical Error: FFFFFFFF".
+                        // This replaces any stderr text already in lastError. Positive exit codes do
+                        // not count as failure.
+                        lastError = string.Format("Critical Error: {0:X}", exProcess.ExitCode);
+                        response = false;
+                    }
                 }
             }
             catch (Exception exc)
@@ -415,46 +467,67 @@
                 response = false;
             }
 
+            // Whatever reached StdOut is kept, including partial output from a process that timed out.
+            lastOutput = ReadCapturedText(outputBuffer);
             exProcess.Close();
             return response;
         }
 
 
-        // These buffers are filled from the output and error streams of the process being run.  If something
-        // gets put in the StdErr stream, we capture it so the caller can report it.
-        private static string outputString = string.Empty;
-        private static string errorString = string.Empty;
-
-
-        /// <summary>
-        /// Move the StdOut into a bufer
-        /// </summary>
-        /// <param name="sendingProcess"></param>
-        /// <param name="outLine"></param>
-        private static void OutputStreamCatcher(object sendingProcess, DataReceivedEventArgs outLine)
-        {
-            if (!string.IsNullOrEmpty(outLine.Data))
-            {
-                // Empty lines and the final null are skipped, so blank output lines are lost. The
-                // other lines are joined with \n.
-                outputString = outputString + ((outputString != string.Empty) ? "\n" : string.Empty) + outLine.Data;
-            }
-        }
-
-
-        /// <summary>
-        /// Move the StdErr into a buffer
-        /// </summary>
-        /// <param name="sendingProcess"></param>
-        /// <param name="outLine"></param>
-        private static void ErrorStreamCatcher(object sendingProcess, DataReceivedEventArgs outLine)
-        {
-            // Collect the error output.
-            if (!string.IsNullOrEmpty(outLine.Data))
-            {
-                // This runs on a thread-pool thread as lines arrive and joins them the same way as
-                // the output buffer.
-                errorString = errorString + ((errorString != string.Empty) ? "\n" : string.Empty) + outLine.Data;
+        /// <summary>
+        /// Stop a process that has overrun, ignoring the case where it has already gone
+        /// </summary>
+        /// <param name="process"></param>
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the wait timing out and the kill.
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // It could not be terminated; the timeout is still reported.
+            }
+        }
+
+
+        /// <summary>
+        /// Add a line from StdOut or StdErr to its buffer
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="line"></param>
+        private static void AppendCapturedLine(StringBuilder buffer, string line)
+        {
+            // This runs on a thread-pool thread as lines arrive. Empty lines and the final null are
+            // skipped, so blank lines are lost. The other lines are joined with \n.
+            if (!string.IsNullOrEmpty(line))
+            {
+                lock (buffer)
+                {
+                    if (buffer.Length > 0)
+                    {
+                        buffer.Append('\n');
+                    }
+                    buffer.Append(line);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Read a capture buffer safely while its handler may still be writing
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <returns></returns>
+        private static string ReadCapturedText(StringBuilder buffer)
+        {
+            lock (buffer)
+            {
+                return buffer.ToString();
             }
         }
     }
